The leaderboard tab page breaks badly when its tab setup is incomplete. If fewer icons are assigned than there are leaderboard tabs, opening the page throws partway through, leaving an unfinished tab and no leaderboard. A tab index that matches no tab is also acted on: it is passed to the leaderboard and every tab loses its highlight.

A missing icon should cost only that icon: the page still opens with all tabs usable. An unknown index should leave the current selection alone. Both cases should log a warning naming the tab or index, so the mistake can be found.

The page builds one tab per LeaderboardType below Count, and inside the spawn callback it reads tabIcons[i] to hand an icon to elem.Init. The loop is bounded by the enum, while the array is filled in by whoever sets up the prefab. Nothing ties the two together except a comment saying that tabIcons needs one sprite per tab in enum order. A cosmetic omission therefore turns into an exception in the middle of spawning.

Where that exception lands makes it worse. The array read is an argument to Init, so it throws before Init runs and before tabList.Add(elem). The tab object already exists at that point, because the callback has received it, but it has no mode, no click handler and no place in the list. According to the header, labelling, spawning the ElementLeaderboard and selecting Players all come after the tabs, so none of them happen either.

Take tabIcons with a single sprite. For i equal to 0 the present lines work. For i equal to 1 the read throws an IndexOutOfRangeException and the Squads tab never enters tabList. With the new lines, i equal to 0 gives the same sprite as before. For i equal to 1, GetTabIcon returns null and logs "TabNews: no icon assigned for the Squads tab". Init is then called with mode 1 and OnClickTab, and the tab joins the list, so the rest of the page can be built.

I considered bounding the spawn loop by the smaller of the two counts. That would avoid the exception, but it would drop the Squads tab over a missing picture, and the labelling, which looks up the Squads tab by its type, would then index past the end of tabList. Reusing the first icon for a tab that lacks one is also wrong, since two tabs with the same picture mislead the player and hide the mistake. Going without an icon is the honest outcome.

Passing null to Init is not a new kind of input. An array of the right length with an empty slot already sends a null sprite through the same call today. I expect Init simply assigns it to an image, which Unity accepts, but that lives in ElementGuildTab and is worth checking. I treat an empty slot like a short array for the warning, because the person fixing the prefab has the same job in both cases. The value passed on for an empty slot does not change. An array that is null altogether is covered by the same condition.

The second gap is in OnClickTab. It casts mode to LeaderboardType and forwards it without asking whether it names a tab. The highlight loop then deselects every index that differs from mode. With mode equal to 2, which is Count, the leaderboard receives Count as its type, and tabs 0 and 1 are both deselected. The same happens with -1. The player is left with nothing highlighted, and the leaderboard, which branches on Squads and Players, probably loads neither.

The check belongs at the top of OnClickTab, ahead of both the leaderboard call and the loop. Guarding only one of them would let the board and the highlights disagree. For mode equal to 2 the new lines log "TabNews: ignoring unknown tab index 2" and return, so the board and highlights stay where they were. Clamping to a valid tab would be worse, as it would switch the player to a board nobody chose. Modes 0 and 1 pass the check and take the same path as today, including the case where the leaderboard is not yet set and only the highlights update.

I use warnings because both situations are setup or wiring mistakes. Today they announce themselves by breaking the page; once the page copes with them, they would otherwise go unnoticed. The icon warning sits in the lookup, so it repeats whenever the page spawns with the icon still missing. I find that acceptable for a message that disappears once the prefab is corrected, and it avoids carrying a flag around just to silence it.

The existing callers keep what they have. The main menu refers to the page by its name, and the scene setup supplies two tabIcons, which matches the two tabs, so neither warning should fire there provided both sprites are real. ElementLeaderboard uses the LeaderboardType values, and those stay as they are. The comments need attention too: the requirement of one sprite per tab moves to the field, where someone filling it in will look, and the note on Count gains its role as the first index that is ignored.

A test should spawn the page with one icon and check that two tabs exist, that Players is selected, that a leaderboard is present and that the warning names Squads. It should repeat this with an empty array and with an empty second slot. For the click path, it should select Squads, send -1 and 2, and confirm that Squads stays highlighted and the leaderboard receives no further call. A run with two icons should log nothing.

@@ -3,6 +3,8 @@
  * ElementGuildTab per LeaderboardType below Count, labelling each one. It then spawns an
  * ElementLeaderboard under previewContent and selects Players. OnClickTab, called by the tab
  * buttons with their index, forwards the choice to the leaderboard and highlights only that tab.
+ * An index that is not a tab is ignored and the current selection stays. A tab whose icon is not
+ * assigned still spawns, without an icon. Both cases log a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,7 @@
 	[SerializeField]
 	Preview previewTabs;
     [SerializeField]
+    // One sprite per tab, in LeaderboardType order. A missing one leaves its tab without an icon.
     Sprite[] tabIcons;
 
     public enum LeaderboardType
@@ -30,7 +33,8 @@
         Players = 0,
         Squads,
         /// <summary>
-        /// Count is not a tab; it is the number of tabs and the bound of both loops.
+        /// Count is not a tab; it is the number of tabs, the bound of both loops and the first
+        /// index that OnClickTab ignores.
         /// </summary>
         Count
     }
@@ -64,9 +68,10 @@
 
         for (int i = 0; i < (int)LeaderboardType.Count; ++i) {
             this.SpawnChild<ElementGuildTab>(previewTabs, elem => {
-                // The index is passed as the tab's mode and also picks the icon, so tabIcons needs
-                // one sprite per tab in enum order.
-                elem.Init(i, OnClickTab, tabIcons[i]);
+                // The index is passed as the tab's mode and also picks the icon. A tab without an
+                // icon must still reach tabList, because the labels and the highlights look the
+                // tabs up there by type.
+                elem.Init(i, OnClickTab, GetTabIcon(i));
                 tabList.Add(elem);
             });
         }
@@ -85,23 +90,61 @@
 	}
 
     /// <summary>
-    /// Update the leaderboard and the tabs
+    /// Update the leaderboard and the tabs. An index that is not a tab changes neither.
     /// </summary>
-    /// <param name="mode"></param>
+    /// <param name="mode">Index of the tab, as a LeaderboardType value below Count</param>
     void OnClickTab(int mode)
     {
+        // Checked before anything is touched, so the leaderboard and the highlights cannot end up
+        // disagreeing about the selection.
+        if (!IsTabIndex(mode)) {
+            Debug.LogWarning("TabNews: ignoring unknown tab index " + mode);
+            return;
+        }
+
         // Skips the leaderboard while it is not yet set, but the tab highlights still update.
         if (null != leaderboard) {
             leaderboard.OnTabClicked((LeaderboardType)mode);
         }
 
         for (int i = 0; i < (int)LeaderboardType.Count; ++i) {
+            // mode is a valid tab here, so exactly one tab ends up selected.
             if (i != mode) {
                 tabList[i].DeselectTab();
             } else {
                 tabList[i].SelectTab();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the index stands for one of the tabs. Count itself does not.
+    /// </summary>
+    /// <param name="index"></param>
+    static bool IsTabIndex(int index)
+    {
+        return index >= 0 && index < (int)LeaderboardType.Count;
+    }
+
+    /// <summary>
+    /// Icon assigned to the tab, or null with a warning when there is none
+    /// </summary>
+    /// <param name="index">Index of the tab, as a LeaderboardType value below Count</param>
+    Sprite GetTabIcon(int index)
+    {
+        Sprite icon = null;
+
+        // The array is filled in by hand on the prefab, so it can be shorter than the enum.
+        if (null != tabIcons && index < tabIcons.Length) {
+            icon = tabIcons[index];
+        }
+
+        // Covers an empty slot as well as a short array.
+        if (null == icon) {
+            Debug.LogWarning("TabNews: no icon assigned for the " + (LeaderboardType)index + " tab");
+        }
+
+        return icon;
     }
 
 	public override void OnTabSelected()
